Memberships in the manual group provider can be added but never taken back one at a time: the only way to undo one is to clear everything and fill it in again. Nor can anyone ask who belongs to a group; only the question "which groups is this SEID in" gets an answer. Callers should be able to take a member out of a group, drop a user or group entirely with no trace left in other memberships, and list everyone in a group, including through nested groups. Adding the same membership twice should count once, so one removal undoes it. Existing queries must keep their results and order.

The provider keeps its memberships in mRelations, a Hashtable from a member SEID to an ArrayList of the groups it is directly in. AddSEID and AddSEIDToGroup make it grow, and Clear empties it completely. Between those two there is nothing: a caller who wants to move one user from one group to another has to wipe the data that every holder of the shared instance sees and build it up again.

The other half of the need is reading. GetSEIDGroups starts from a SEID and climbs through the group lists, so it answers which groups alice is in. The opposite question, who is in eng, has no answer, because the links are stored only in the upward direction. The two gaps belong together: whoever takes a group apart first wants to know who is in it, and dropping a group properly means finding every member that points at it.

One detail in AddSEIDToGroup gets in the way of removal. It calls memberGroups.Add(group) without checking whether the group is already there, so adding alice to dev twice leaves [dev, dev]. Today that is harmless, since the walk in GetSEIDGroups skips a group it has already collected. Once a membership can be removed it matters, because ArrayList.Remove takes out only the first match and alice would still be in dev after a removal that appeared to work.

The simplest approach would be to leave storage alone and scan every list in mRelations whenever something is removed or a group's members are wanted. Removal would be short that way. Listing nested members would be awkward, though: I would either climb from every registered SEID and check whether the group turns up, or rescan the whole table for each group met on the way down. I prefer a second table, mMembers, holding the same links from the group's end. Listing then becomes the walk the class already has, pointed at a different table.

The price is that two tables have to agree, so I want the rule to be easy to check. Every registered SEID has a list in both tables, possibly empty, and every link is present once on each side. AddSEID becomes the one place where lists are created, making both together. AddSEIDToGroup calls it for the member and then for the group, which keeps the current behaviour of registering whichever end is missing, and in the same sequence as now. Clear has to empty both tables, otherwise AddSEID would throw on the key left in mMembers when an old group is registered afterwards.

With that rule in place the duplicate check is small: if the member's list already contains the group, AddSEIDToGroup returns before touching either side. Take alice added to dev twice. Under the present lines her list is [dev, dev]; under the new ones it is [dev], and the list for dev in mMembers is [alice]. GetSEIDGroups returns [dev] in both cases, so the change shows only in that a single removal is enough.

RemoveSEIDFromGroup takes out one link and leaves both ends registered. That seems right to me, because a group that has lost its last member is still a group, just as one registered through AddSEID with no members is. If either SEID is unknown, or the link never existed, nothing happens. I choose silence over an exception because AddSEID is equally quiet about a SEID it already holds, and the caller ends up with the state it asked for.

RemoveSEID goes further. It drops the SEID from the member list of each group it was in, then from the group list of each of its own members, and finally removes its entry from both tables. Deleting only the key in mRelations would be wrong: alice's list would still name the group, and GetSEIDGroups would go on returning a group that is no longer registered. The members themselves stay registered and only lose that one link.

Take alice in dev, bob in dev, and dev in eng. Today GetSEIDGroups for alice gives [dev, eng], and the new code gives the same. GetGroupMembers for eng gives [dev, alice, bob]: the nested group itself comes first, then the people found through it. After RemoveSEID on dev, GetSEIDGroups for alice gives an empty array, and GetGroupMembers for eng does too, because the path between them ran through dev.

I keep nested groups in that result instead of filtering down to users. GetSEIDGroups reports every step of the chain, so the downward view should as well, and a caller who wants only people can test IsGroup on each entry. The method hands back a fresh array, so nothing a caller does to it can unbalance the two tables.

For the walk I move the body of GetSEIDGroups into a private helper, CollectReachable, that takes the table to follow and the SEID to start from. Writing a second copy of the loop would mean two versions of the cycle handling to maintain. The stack, the check against what is already collected and the order of pushes all stay as they are, so the existing query keeps its results and their order. Only the local names change, since calling everything a group would mislead when the entries are members. A cycle ends going down for the same reason it ends going up: an entry already collected is not pushed again.

A group that contains itself needs a careful look in RemoveSEID, because changing an ArrayList during a foreach over it throws. If eng is in eng, the first loop runs over the list in mRelations while removing from the list in mMembers, which is a separate object. By the time the second loop starts, eng is already gone from its own member list, so that loop never alters the list it is reading. The same reasoning covers two groups that contain each other.

All of this relies on two SEID objects with the same name and kind being equal and hashing alike. The present code probably depends on that already, since it uses SEIDs as Hashtable keys and compares them through Contains, but it deserves confirming in a test that removes with a freshly built SEID. The user info loader takes its provider from ManualGroupProvider.Get(), and that call is unaffected. The new operations are public methods on the class and not part of ISEIDProvider, because widening the interface would oblige every other provider to implement them. I add no locking: adding entries already changes the shared data without any, and concurrent use is a separate question.

Tests should pin the example above in both directions, before and after dev is removed. They should also cover a double add followed by one removal, removal of an unknown SEID, a group left empty but still registered, a group that contains itself, and a two-group cycle listed downward. One more should call Clear, register the same group again and check that it has no members, since that is where forgetting the second table would show.

@@ -1,8 +1,9 @@
 /*
  * Serves users and groups from an in-memory table that callers fill by hand, with one instance
- * shared by the whole process. Each registered SEID maps to a list of its direct groups. Listing
- * and lookup scan that table, and group queries follow membership through nested groups. It offers
- * no password login: GetSEID throws and CheckPassword, Refresh and Stop do nothing.
+ * shared by the whole process. Each registered SEID maps to a list of its direct groups, and a
+ * second table holds the same links from the group side. Listing and lookup scan the first table,
+ * and membership queries follow nested groups in either direction. It offers no password login:
+ * GetSEID throws and CheckPassword, Refresh and Stop do nothing.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// The first call creates the instance, and later calls return that same object, so every
-    /// caller reads and changes one shared table.
+    /// caller reads and changes the same shared tables.
     /// </summary>
     public static ManualGroupProvider Get()
     {
@@ -32,11 +33,18 @@
     /// </summary>
     private Hashtable mRelations = new Hashtable();
 
+    /// <summary>
+    /// The links of mRelations seen from the other end: key is a SEID and value is an ArrayList of
+    /// its direct members. Both tables always have the same keys, and each link is in both once.
+    /// </summary>
+    private Hashtable mMembers = new Hashtable();
+
     private static ManualGroupProvider mInstance;
 
     public void Clear()
     {
       mRelations.Clear();
+      mMembers.Clear();
     }
 
     /// <summary>
@@ -44,8 +52,11 @@
     /// </summary>
     public void AddSEID(SEID member)
     {
-      if (!mRelations.ContainsKey(member))
-        mRelations.Add(member, new ArrayList());
+      if (mRelations.ContainsKey(member))
+        return;
+
+      mRelations.Add(member, new ArrayList());
+      mMembers.Add(member, new ArrayList());
     }
 
     /// <summary>
@@ -53,17 +64,56 @@
     /// </summary>
     public void AddSEIDToGroup(SEID member, SEID group)
     {
-      ArrayList memberGroups = mRelations[member] as ArrayList;
-      if (memberGroups == null)
-      {
-        memberGroups = new ArrayList();
-        mRelations[member] = memberGroups;
-      }
+      AddSEID(member);
+      AddSEID(group);
+
+      ArrayList memberGroups = (ArrayList)mRelations[member];
+      if (memberGroups.Contains(group))
+        return;
 
       memberGroups.Add(group);
-
-      if (!mRelations.ContainsKey(group))
-        mRelations.Add(group, new ArrayList());
+      ((ArrayList)mMembers[group]).Add(member);
+    }
+
+    /// <summary>
+    /// Undoes one direct membership. Both SEIDs stay registered, and an unknown SEID or a missing
+    /// membership is ignored.
+    /// </summary>
+    public void RemoveSEIDFromGroup(SEID member, SEID group)
+    {
+      if (!mRelations.ContainsKey(member) || !mRelations.ContainsKey(group))
+        return;
+
+      ((ArrayList)mRelations[member]).Remove(group);
+      ((ArrayList)mMembers[group]).Remove(member);
+    }
+
+    /// <summary>
+    /// Forgets a user or group together with every membership that mentions it. Its members stay
+    /// registered, and an unknown SEID is ignored.
+    /// </summary>
+    public void RemoveSEID(SEID seid)
+    {
+      if (!mRelations.ContainsKey(seid))
+        return;
+
+      foreach (SEID group in (ArrayList)mRelations[seid])
+        ((ArrayList)mMembers[group]).Remove(seid);
+
+      foreach (SEID member in (ArrayList)mMembers[seid])
+        ((ArrayList)mRelations[member]).Remove(seid);
+
+      mRelations.Remove(seid);
+      mMembers.Remove(seid);
+    }
+
+    /// <summary>
+    /// Lists direct and nested members. For example, if alice is in dev and dev is in eng, the
+    /// members of eng are [dev, alice]. An unknown group has no members.
+    /// </summary>
+    public SEID[] GetGroupMembers(SEID group)
+    {
+      return CollectReachable(mMembers, group);
     }
 
     #region ISEIDProvider Members
@@ -137,32 +187,41 @@
     /// </summary>
     SEID[] ISEIDProvider.GetSEIDGroups(SEID seid)
     {
-      ArrayList groups = new ArrayList();
-
-      Stack groupsToBrowse = new Stack();
-      groupsToBrowse.Push(seid);
-
-      while (groupsToBrowse.Count > 0)
-      {
-        SEID toProcess = groupsToBrowse.Pop() as SEID;
-
-        ArrayList memberGroups = mRelations[toProcess] as ArrayList;
-        if ((memberGroups == null) || (memberGroups.Count == 0))
+      return CollectReachable(mRelations, seid);
+    }
+
+    /// <summary>
+    /// Follows the lists of one table from the starting SEID: upwards to groups with mRelations,
+    /// downwards to members with mMembers. Each SEID met is returned once.
+    /// </summary>
+    private static SEID[] CollectReachable(Hashtable links, SEID start)
+    {
+      ArrayList reached = new ArrayList();
+
+      Stack toBrowse = new Stack();
+      toBrowse.Push(start);
+
+      while (toBrowse.Count > 0)
+      {
+        SEID toProcess = toBrowse.Pop() as SEID;
+
+        ArrayList direct = links[toProcess] as ArrayList;
+        if ((direct == null) || (direct.Count == 0))
           continue;
 
-        foreach (SEID group in memberGroups)
+        foreach (SEID next in direct)
         {
-          if (!groups.Contains(group))
+          if (!reached.Contains(next))
           {
-            groups.Add(group);
-
-            if (!groupsToBrowse.Contains(group))
-              groupsToBrowse.Push(group);
+            reached.Add(next);
+
+            if (!toBrowse.Contains(next))
+              toBrowse.Push(next);
           }
         }
       }
 
-      return (SEID[])groups.ToArray(typeof(SEID));
+      return (SEID[])reached.ToArray(typeof(SEID));
     }
 
     void ISEIDProvider.ConfigureProvider(string parameters)
